The soldier detail panel can end up without its 3D model. If the panel is hidden when any of the soldier's assets finishes loading, what has arrived is thrown away, and showing the panel again leaves the model area empty until it is filled afresh. The model should appear once the panel is shown, without another fill, whatever order loading and hiding happen in. Moving to another soldier should also dispose of everything created for the previous model, including its material, and loads that finish after the panel is destroyed should be ignored.

The cause of the empty panel sits at the top of ResReadyNotify. When the object's own activeSelf is false, the method sets meshLoaded, texLoaded and aniLoaded to false and returns. Its summary states the consequence openly: the current round can no longer complete, and the next init has to request the assets again. Nothing in that branch remembers that a model was wanted.

Take a first init, which raises loadSeq from 0 to 1, followed by the panel being hidden before anything arrives. The mesh callback stores its asset, the mesh flag goes up, and ResReadyNotify clears all three flags at once. The texture and the animation go the same way. When the player shows the panel again the flags read false, false, false, no callback is left to come, and the model never appears although every asset did load.

A partial overlap is just as bad. Suppose the mesh arrives while the panel is showing, the texture while it is hidden, and the animation after it is shown again. The flags go from mesh only, to none, to animation only. The set never completes, even though the panel was hidden for just one of the three arrivals.

The assets themselves are not the problem, since the fields that hold them survive the inactive branch and only the flags are lost. So the smallest honest cure is to stop clearing the flags and to record that a build is owed. I add a boolean, buildPending, which the inactive branch sets instead of wiping the round.

Something then has to act on it when the panel comes back. OnEnable looks like the natural hook, but it runs while Unity is still activating the hierarchy, and Unity refuses to change an object's parent under a hierarchy in that state. Building the model means placing it under SoldierRoot, which probably sits inside this panel. Update only runs after activation is finished, so I use that, and its cost is one boolean test per frame.

Update simply calls ResReadyNotify again when buildPending is set, so there is still a single route to a built model. In the first example the flags now climb to true, true, true while the panel is hidden, buildPending stays true, and the first Update after showing builds the model. In the second, the mesh and texture flags survive the hidden spell, and the arrival of the animation completes the set.

One ordering needs care. A load callback can land after the panel is shown but before its next Update, and complete the model there and then. If buildPending were still true, Update would call ResReadyNotify once more, and the comment just below says a default facing is set on every notify. The finished model would be turned away from its configured direction. I therefore clear buildPending in ResReadyNotify on every active pass, whoever the caller is, and not in Update alone.

I considered asking for the three assets again whenever the panel is shown. That repeats work already done, delays the model by another round of loading, and opens a new window in which the panel may be hidden once more. Building while inactive is the other option, but the present code deliberately avoids it, and I would be guessing at how the idle animation behaves on an object that is not active. Keeping what has arrived leaves that decision alone.

I keep the test on activeSelf and do not switch to the whole hierarchy. If only a parent is hidden, activeSelf stays true and the build goes ahead at once, exactly as it does today. Widening the test would postpone builds that currently succeed, and nothing here asks for that. Update also needs the component to be enabled, so it still has to be checked that no panel relies on this script while it is switched off; such a panel would be no worse off than now.

Init must forget an owed build, because it starts a new round. It already resets the flags and the asset fields, and buildPending joins them. Otherwise a build owed to the previous soldier would cause a needless notify before the new assets are in. It would build nothing, since the flags are false by then, but the state would be misleading.

The same spot in Init shows the second weakness. It destroys go and leaves material alone, while the field's own comment says Unity does not destroy such a material with its object. Only OnDestroy releases it, and it can release only the one the field holds at that moment. Each build probably stores a fresh material over the old one, so after viewing three soldiers in one panel, one material is destroyed and two are left behind.

Since models will now be built in cases where they used to be lost, I want their disposal to be right too. ReleaseModel destroys the model and the material together and clears both fields. Init calls it in place of its own block, so with three soldiers all three materials go. OnDestroy calls it as well, which means the model object is now destroyed explicitly along with the panel; if it sits below the panel, that makes no visible difference.

The last gap is a load that outlives the panel. After destruction its sequence still equals loadSeq, so it is accepted and ResReadyNotify touches gameObject on a destroyed component, which Unity answers with an exception. Raising loadSeq in OnDestroy makes it stale: a callback carrying "1" meets a sequence of 2 and is dropped by the check that already discards older rounds. Unity does not call OnDestroy for an object that was never active, so that rare case is not covered.

A test should drive the callbacks in different orders around hiding and showing, and expect exactly one model under SoldierRoot after the next Update in each. It should include a callback that completes the set before that Update, and check that the facing is still the configured one. Beyond that, it should run init twice and expect the first material to be destroyed, run init again while a build is owed and expect only the new soldier's model, and deliver a load after destruction and expect no exception. The comments on the material, the sequence and ResReadyNotify change too, as their present wording would no longer be true.

@@ -4,8 +4,10 @@
  * asynchronous loads (mesh prefab, texture, animation prefab), each tagged with the current load
  * sequence number. Each load callback drops null results and results tagged with an older
  * sequence, stores its asset and calls ResReadyNotify. ResReadyNotify builds the model under
- * SoldierRoot once all three assets have arrived. Awake takes the widget references from an XData
- * component when one is present.
+ * SoldierRoot once all three assets have arrived and the panel is active. Assets that arrive while
+ * the panel is inactive are kept, and Update builds the model from them once the panel is shown.
+ * ReleaseModel destroys the model together with its material. Awake takes the widget references
+ * from an XData component when one is present.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,12 @@
     private Boolean meshLoaded = false;
     private Boolean texLoaded = false;
     private Boolean aniLoaded = false;
+    /// <summary>
+    /// Set when an asset arrives while this object is inactive. The model cannot be built then, so
+    /// Update tries again once the object is shown. Each init clears it, because a new round of
+    /// loads owes nothing to the previous soldier.
+    /// </summary>
+    private Boolean buildPending = false;
     private UnityEngine.Object meshObj = null;
     private UnityEngine.Object textureObj = null;
     private UnityEngine.Object aniObj = null;
@@ -54,11 +62,13 @@
     private GameObject go = null;
     /// <summary>
     /// Holds the material that Renderer.material creates for the model's renderer; Unity does not
-    /// destroy such a material with its object, so OnDestroy destroys it.
+    /// destroy such a material with its object, so ReleaseModel destroys it. Every model has a
+    /// material of its own, which must go whenever the model goes.
     /// </summary>
     private Material material = null;
     /// <summary>
-    /// Raised on each init; its string form travels with each load request as the callback
+    /// Raised on each init and on destroy, so that loads still under way at that moment go stale.
+    /// Its string form travels with each load request as the callback
     /// parameter. If init runs twice before loads finish, the first round's callbacks carry "1"
     /// while loadSeq is 2, so they are ignored.
     /// </summary>
@@ -71,8 +81,40 @@
     /// </summary>
     private SoldierRecruitmentInfo In;
 
+    /// <summary>
+    /// Builds the model that could not be built while this object was inactive. This waits for
+    /// Update and does not use OnEnable, because Unity refuses to parent an object under a
+    /// hierarchy that is still being activated.
+    /// </summary>
+    void Update()
+    {
+        if( buildPending )
+        {
+            ResReadyNotify();
+        }
+    }
+
     void OnDestroy()
     {
+        // The sequence moves on, so a load that finishes after this point is dropped and never
+        // touches the destroyed panel.
+        loadSeq++;
+
+        ReleaseModel();
+    }
+
+    /// <summary>
+    /// Destroys the current model and the material created for its renderer, if there are any.
+    /// Both fields are cleared, so the next complete set of assets can build a new model.
+    /// </summary>
+    private void ReleaseModel()
+    {
+        if( go != null )
+        {
+            UnityEngine.Object.Destroy(go);
+            go = null;
+        }
+
         if( material != null )
         {
             UnityEngine.Object.Destroy(material);
@@ -122,12 +164,10 @@
         meshObj = null;
         textureObj = null;
         aniObj = null;
-
-        if( go != null )
-        {
-            UnityEngine.Object.Destroy(go);
-            go = null;
-        }
+        buildPending = false;
+
+        // The previous soldier's model goes together with its material.
+        ReleaseModel();
         
         App.ResourceMgr.GetAssetAsync(Item.model + ".prefab", Item.model + ".prefab",
 						new ResListener(this.OnLoadMeshPrefab, seq),
@@ -201,20 +241,24 @@
     }
 
     /// <summary>
-    /// Builds the model only while this object is active. If the object is inactive, the flags are
-    /// cleared, so the current round can no longer complete and the next init has to request the
-    /// assets again.
+    /// Builds the model only while this object is active. If the object is inactive, the assets
+    /// and their flags are kept and buildPending is set, so Update calls this again once the
+    /// object is shown. If the set is still incomplete at that point, the load callback that
+    /// completes it builds the model as usual.
     /// </summary>
     void ResReadyNotify()
     {
         if( false == this.gameObject.activeSelf )
         {
-            meshLoaded = false;
-            texLoaded = false;
-            aniLoaded = false;
+            buildPending = true;
 
             return ;
         }
+
+        // Cleared on every active pass, including one that comes from a load callback. Otherwise
+        // a model built before the next Update would be turned back to the default facing by the
+        // extra notify.
+        buildPending = false;
 
         // A default facing is set on every notify; it is replaced by the config's uiDirection once
         // the model is built.
